Every read of account details also hands its result to DataManager. Reading with an auth does this even when the read fails. The credential check, whose purpose is to test connectivity, looks up an auth from the returned account id and raises the same event once it succeeds. A caller that only wants to look at an account, or to try a user name and password, cannot avoid that. Let callers of both kinds of read ask for the result alone, with nothing passed on. Existing calls must behave exactly as they do now.

Both ways of reading an account end in the same side effect. With an auth, the read calls AccountInfo_AutoEvent with whatever comes back, and the comment there says outright that failed results go in as well as successful ones. With raw credentials, the success branch fills in ret.Data and then calls the same event, after looking up an Auth through QuaveNor.Auth.GetAuth. Neither signature gives the caller a say in this, so reading and reporting are one operation.

That is most awkward for the credential form. Its summary describes it as a connectivity check, and the natural moment for one is before an account has been set up. At that point there may be no Auth that matches the returned id, yet the method still asks for one and hands the answer to the event. What GetAuth does with an unknown id has to be checked. Either way, a plain check should not depend on that lookup.

The need is therefore a choice per call, and I want it on both reads, because the auth form has the same coupling. A screen that polls an account to display it, for example, probably has no wish to feed each transient failure into the event. I leave Edit alone: it changes the account at the service, so keeping stored data in step with it is a different question from whether a read should be silent.

I add an overload beside each existing Info, taking a bool named raiseEvent, and let the existing signatures forward with true. An optional parameter on the present methods looks shorter, but the class implements IAccount, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. It would also break callers already compiled against the old signature. Overloads avoid both problems, and the interface stays as it is, so only code holding the concrete Account type can use the choice for now.

A property on the instance would be another route, but it would make the outcome of a read depend on state set somewhere else, and two users of one Account could disturb each other. A parameter keeps the decision at the call. I also prefer overloads of Info to a new method name. The methods carry NoInlining, which suggests that something probably inspects the calling method, so the body that does the work keeps both the name Info and that attribute. Whether anything looks further up the stack than the immediate caller still has to be checked, since the forwarding form can put one more frame there.

Take an auth read whose service call fails. Today AccountInfo_AutoEvent(auth, ret) receives that failed ret, and then ret is returned. Under the new lines, Info(auth) forwards true and does exactly the same, whereas Info(auth, false) returns the failed ret and the event never hears of it. The mapping of a successful response sits before the event call and does not look at the flag, so the returned model is built the same way in both cases.

Now take a credential check that succeeds with account id 1001. Today GetAuth is called with EPlatform.Sogou and 1001, the event fires, and the caller gets the result. With raiseEvent false, ret.Data is still filled from the response, but neither GetAuth nor the event is called. If the service answers successfully without an id, the present code reads AccountId.Value, which throws InvalidOperationException if AccountId is the nullable value type it appears to be. The silent form never reads that value and returns the model with the id empty.

In the credential form, the condition has to wrap the whole statement, lookup included. Guarding only the event while still resolving the Auth would leave the dependency that makes the check awkward. It also has to sit after the assignment of ret.Data, so that the silent caller still receives the account details. The event there stays limited to success, so a failed credential check raises nothing with either value, as is the case now.

Two comments stop being true and need mending. The opening description says that each method passes its outcome to DataManager, which now holds for a read only if the caller wants it. The note on accountService speaks of all three methods, and there will be five. I word that one without a number so that it does not go stale again.

Tests should pin down four things: the short forms raise the event as before, including for a failed auth read; the auth form with false raises nothing on success or failure; the credential form with false makes no Auth lookup and still returns filled data; and a success without an account id comes back intact in the silent form. DataManager.Methods is reached statically, so observing the event may need a recording substitute, if it allows one.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates a Sogou account's details through an account service client. Each method gets
  * an auth header, calls the service, maps the response through AdapterAccount into the common
- * AccountInfo model, and then passes the outcome to DataManager. Info(auth) and Edit go through
- * the inherited Result helper. The credential overload calls the service itself and filters the
- * response with ApiResultFilter.
+ * AccountInfo model, and then passes the outcome to DataManager. Both kinds of Info have an
+ * overload with a raiseEvent flag; with false the result is only returned and DataManager is not
+ * involved. The Info overloads that take an Auth and Edit go through the inherited Result helper.
+ * The credential overloads call the service directly and filter the response with
+ * ApiResultFilter.
  */
 using System.Runtime.CompilerServices;
 using Prilarix.Common;
@@ -13,7 +15,7 @@
     public class Account : QuaveNor.Sogou.BasicApiSogou, QuaveNor.IAccount
     {
         /// <summary>
-        /// One service client per Account instance, shared by all three methods.
+        /// One service client per Account instance, shared by all of its methods.
         /// </summary>
         private readonly Api.AccountService accountService = new Api.AccountService();
         #region 账户 
@@ -25,6 +27,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuaveNor.Return<QuaveNor.Model.AccountInfo> Info(QuaveNor.Auth auth)
         {
+            return Info(auth, true);
+        }
+
+        /// <summary>
+        /// 账户信息获取(可选择是否触发账户信息事件)
+        /// </summary>
+        /// <param name="auth">账户认证信息</param>
+        /// <param name="raiseEvent">是否将结果传给DataManager，false时仅返回结果</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public QuaveNor.Return<QuaveNor.Model.AccountInfo> Info(QuaveNor.Auth auth, bool raiseEvent)
+        {
             //搜狗:账户-获取(账户信息)(getAccountInfo)
             //权限要求: 开放平台的通用读权限，管理员写权限(账户所有者写权限，账户操作者无此权限)
             AuthHeader m_auth = Convert(auth);
@@ -34,9 +48,10 @@
             {
                 return new AdapterAccount(data.accountInfoType) { AccountName = m_auth.UserName }.ToModel();
             });
-            // This runs whatever the status is, so the event receives failed results as well as
-            // successful ones.
-            DataManager.Methods.AccountInfo_AutoEvent(auth, ret);
+            // The status is not checked here, so when the event is wanted it receives failed
+            // results as well as successful ones.
+            if (raiseEvent)
+                DataManager.Methods.AccountInfo_AutoEvent(auth, ret);
             return ret;
         }
 
@@ -50,6 +65,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuaveNor.Return<QuaveNor.Model.AccountInfo> Info(string userName, string userPwd, string token)
         {
+            return Info(userName, userPwd, token, true);
+        }
+
+        /// <summary>
+        /// 检测与搜狗账户连通性(可选择是否触发账户信息事件)
+        /// </summary>
+        /// <param name="userName">账户名</param>
+        /// <param name="userPwd">密码</param>
+        /// <param name="token">开发令牌</param>
+        /// <param name="raiseEvent">成功时是否将结果传给DataManager，false时仅返回结果</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public QuaveNor.Return<QuaveNor.Model.AccountInfo> Info(string userName, string userPwd, string token, bool raiseEvent)
+        {
             //搜狗:账户-获取(账户信息)(getAccountInfo)
             //权限要求: 开放平台的通用读权限，管理员写权限(账户所有者写权限，账户操作者无此权限)
             AuthHeader auth = new AuthHeader(null, userName, userPwd, ETokenType.Token_XL);
@@ -61,9 +90,13 @@
             if (ret.Status == EStatus.Success)
             {
                 ret.Data = new AdapterAccount(resopnse.data.accountInfoType).ToModel();
-                // The caller gave only credentials, so the Auth passed to the event is looked up
-                // from the account id the service returned.
-                DataManager.Methods.AccountInfo_AutoEvent(QuaveNor.Auth.GetAuth(EPlatform.Sogou, ret.Data.AccountId.Value), ret);
+                if (raiseEvent)
+                {
+                    // The caller gave only credentials, so the Auth passed to the event is looked
+                    // up from the account id the service returned. Without the event there is no
+                    // lookup, so the account need not be known here yet.
+                    DataManager.Methods.AccountInfo_AutoEvent(QuaveNor.Auth.GetAuth(EPlatform.Sogou, ret.Data.AccountId.Value), ret);
+                }
             }
             return ret; 
         }
